Code that only starts and stops a stream, or only adjusts pseudo color, has to accept a whole IImageStreamingSource today. It is tied to buffers, AOI, audio and the device, and any stand-in for it must supply all of those. We want streaming control and pseudo color adjustment each usable as a contract of its own, without the deprecated level overloads in the pseudo color one. IImageStreamingSource must still offer everything it does now, deprecated overloads included, so that its callers, and classes implementing it with public members, compile and behave as before.

IImageStreamingSource is one flat interface on top of ICamera. It declares BufferReady and StreamingStateChanged side by side, then the members that run the stream, then Disconnect and AOI, then the pseudo color members, and finally HasAudio. Nothing between ICamera and this interface describes a smaller role, so a consumer that cares about one group has no type to ask for except the full one.

That costs something in two directions. A panel that shows the left and right pseudo color levels has a signature claiming to need a camera, although it never looks at a buffer. And whoever wants to drive that panel from something other than a camera, a small test double for instance, has to write BufferReady, Disconnect, AOI and HasAudio plus whatever ICamera demands, none of which the panel touches. The header comment admits as much when it says an implementer of a deeper interface must supply every member above it.

The members already fall into groups, so I cut along those lines. The streaming group is StreamingStateChanged, the start, pause and stop calls, WaitForStopComplete and CurrentStreamingState; it becomes IStreamingStateControl. The pseudo color group is the levels, the range fractions, the op modes and the PseudoColorSource selection; it becomes IPseudoColorAdjustable. Neither derives from ICamera, because deriving would bring the device back in and defeat the purpose.

IImageStreamingSource then lists ICamera and both new contracts as bases and keeps what really belongs to an image-delivering camera: BufferReady, Disconnect, AOI and HasAudio. I leave Disconnect there deliberately. It sits right after CurrentStreamingState today and might look like streaming control, but it concerns the connection, and a start/stop button should not be handed the means to drop the device. BufferReady stays for a similar reason: it announces images, not state.

The two deprecated overloads need a decision. GetPseudoColorLevels and SetPseudoColorLevels without a source are marked Obsolete in favour of the versions that take a PseudoColorSources value. Carrying them into a brand new contract would oblige every new implementer to write methods we are telling people not to call. So they stay on IImageStreamingSource, with their Obsolete messages word for word, and the new contract has only the explicit forms. StreamingCamera forwards the short forms with its PseudoColorSource as the argument, so I write that meaning down beside them.

Splitting overloads of one name across a base and a derived interface is worth a second look. In C#, a method in a derived interface hides an inherited one only when the signatures match, and these differ in parameter count. Take a variable typed IImageStreamingSource and a camera whose levels for some source are 20 and 200. Calling GetPseudoColorLevels(source, out left, out right) binds today to the member declared directly on that interface and yields 20 and 200. Afterwards it binds to the member inherited from IPseudoColorAdjustable, reaches the same implementing method, and yields 20 and 200 again.

The short call, GetPseudoColorLevels(out left, out right), still finds the overload on IImageStreamingSource and still produces the same obsolete warning. What differs is a variable typed IPseudoColorAdjustable: the three-argument call compiles there, and the two-argument call does not. No existing code can hold such a variable, so nothing that compiles now is lost by that.

For implementers, a public method satisfies an interface member whichever interface in the base list declares it. The pseudo color members and WaitForStopComplete in StreamingCamera are public virtual, so they match without being touched, and Camera and VirtualCamera can keep naming the same interfaces in their declarations. The exception is an explicit implementation that spells a moved member with the IImageStreamingSource prefix, since C# wants the declaring interface there. I expect none, but the implementing classes still have to be checked for it, and the two new names have to be checked against the rest of the namespace.

Reflection is the other place where the move shows. Asking typeof(IImageStreamingSource) for its members returns only those declared on the interface itself, so a moved member such as CurrentStreamingState would then have to be looked up through the inherited interfaces. Ordinary calls, casts and event subscriptions do not go that way. I consider this acceptable for a set of contracts used from typed code.

I considered leaving IImageStreamingSource untouched and declaring two parallel interfaces with copies of the members. That avoids the explicit implementation question, but cameras would not satisfy the new contracts until each class listed them, and the copies could drift apart. Making them bases means every streaming source can be passed to a narrower parameter at once, by plain implicit conversion.

Seeking could be cut out in the same manner, and I choose not to. VirtualCamera already implements an IPlaybackControl next to ISeekableImageStreamingSource, and that one probably overlaps with seeking and playback. Adding a third type before that relationship is settled would muddy things. The header comment does need attention, because a pure chain is no longer the whole picture; it should name the two independent contracts and say that the full interface still obliges an implementer to supply them.

The tests worth having are mostly about types. One small class implementing only IPseudoColorAdjustable, and another implementing only IStreamingStateControl, should compile with no camera members at all. A fake IImageStreamingSource with public members should be assignable to both narrow types, and setting levels of 20 and 200 through the narrow reference should be readable through the full one. A last check should confirm that the short overloads remain callable on IImageStreamingSource and still carry their Obsolete attribute.

@@ -1,9 +1,11 @@
 /*
  * Declares the public camera contracts as a chain. IDeviceCapabilities is extended by ICamera,
  * ICamera by IImageStreamingSource, and that by ISeekableImageStreamingSource, which adds seeking
- * and playback. An implementer of a deeper interface must therefore supply every member of the
- * levels above it. IImageInfo and IMPixelValue stand apart and describe image geometry and pixel
- * format.
+ * and playback. IImageStreamingSource also gathers two contracts that do not depend on a camera:
+ * IStreamingStateControl runs and stops a stream, and IPseudoColorAdjustable adjusts pseudo color.
+ * Code that needs only one of these roles should ask for that contract. An implementer of a deeper
+ * interface must still supply every member of all the interfaces it builds on. IImageInfo and
+ * IMPixelValue stand apart and describe image geometry and pixel format.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +46,16 @@
         int Reserved { get; }
     }
 
-    public interface IImageStreamingSource : ICamera
+    /// <summary>
+    /// Starts, pauses and stops a stream and reports its state. It says nothing about the images
+    /// or the device behind them, so a start/stop control can ask for this contract alone.
+    /// </summary>
+    public interface IStreamingStateControl
     {
-        event EventHandler<CameraBufferReadyEventArgs> BufferReady;
+        /// <summary>
+        /// Concerns the state only. Arriving images are announced by
+        /// IImageStreamingSource.BufferReady.
+        /// </summary>
         event EventHandler<CameraStreamingEventArgs> StreamingStateChanged;
 
         bool Start();
@@ -61,20 +70,17 @@
         bool WaitForStopComplete(int millisecondsTimeout);
 
         StreamingMode CurrentStreamingState { get; }
+    }
 
-        void Disconnect();
-
-        Rectangle AOI { get; }
-
+    /// <summary>
+    /// Reads and adjusts pseudo color: the levels, the range fractions and the op mode of a source,
+    /// and which source is selected. The deprecated overloads without a source are not part of this
+    /// contract; they remain on IImageStreamingSource.
+    /// </summary>
+    public interface IPseudoColorAdjustable
+    {
         void GetPseudoColorLevels(PseudoColorSources source, out int left, out int right);
-
-        [Obsolete("Replaced by GetPseudoColorLevels(BrataLix::PseudoColorSources source, int% left, int% right)")]
-        void GetPseudoColorLevels(out int left, out int right);
-
         bool SetPseudoColorLevels(PseudoColorSources source, int left, int right);
-
-        [Obsolete("Replaced by SetPseudoColorLevels(BrataLix::PseudoColorSources source, int left, int right)")]
-        bool SetPseudoColorLevels(int left, int right);
 
         /// <summary>
         /// The fractions are passed by ref and the bool result reports success. A caller therefore
@@ -86,7 +92,34 @@
         PseudoColorOpModes getPseudoColorOpMode(PseudoColorSources source);
         bool setPseudoColorOpMode(PseudoColorSources source, PseudoColorOpModes value);
 
+        /// <summary>
+        /// The selected source. The methods of this contract take their source as an argument, so
+        /// they can also address one that is not selected.
+        /// </summary>
         PseudoColorSources PseudoColorSource { get; set; }
+    }
+
+    /// <summary>
+    /// A camera that delivers images. It combines the device, the streaming control and the pseudo
+    /// color adjustment, and can be passed wherever one of those contracts is expected.
+    /// </summary>
+    public interface IImageStreamingSource : ICamera, IStreamingStateControl, IPseudoColorAdjustable
+    {
+        event EventHandler<CameraBufferReadyEventArgs> BufferReady;
+
+        void Disconnect();
+
+        Rectangle AOI { get; }
+
+        /// <summary>
+        /// Like its Set counterpart, this overload works on the source that PseudoColorSource
+        /// selects.
+        /// </summary>
+        [Obsolete("Replaced by GetPseudoColorLevels(BrataLix::PseudoColorSources source, int% left, int% right)")]
+        void GetPseudoColorLevels(out int left, out int right);
+
+        [Obsolete("Replaced by SetPseudoColorLevels(BrataLix::PseudoColorSources source, int left, int right)")]
+        bool SetPseudoColorLevels(int left, int right);
 
         bool HasAudio { get; }
     }
